The in-memory authority the session tests run against can only succeed. Every GET gets the discovery document and every other request gets a 200 with whatever `Token` holds. There is no way to test what the app does when the authority rejects a code, cannot be reached, fails its discovery document or answers slowly. Tests also cannot tell how often the app contacted the authority, only what the last exchange contained.

Tests need to be able to make the authority refuse, fail or stall, and to see the requests it received in order. Those failure paths in the sign-in flow are currently untestable.

The fake authority is a `HttpMessageHandler` with a single behaviour. `SendAsync` checks the method. Any GET, whatever its path, is answered with a discovery document naming the authorize, token and logout endpoints under `Root`. Anything else is treated as the code exchange: its form body is parsed into `Exchange`, and the reply is a 200 whose `access_token` is whatever `Token` holds. The only thing a test can vary is that token. Leaving it null does not simulate a refusal. It simulates an authority that says yes and hands back nothing.

A real authority fails in several distinct ways, and the app probably treats each differently. A reused or expired code comes back as a 400 with an OAuth error body. A dead host never produces a response at all; `HttpClient` throws. A misconfigured tenant answers the discovery fetch with an error status. None of these can be reached through the current handler, so every sign-in test exercises the happy path plus the null-token oddity.

The second gap is observation. `Exchange` is overwritten on each POST, so a test cannot tell whether the app exchanged a code once or twice. A test also cannot tell whether it fetched discovery before redirecting or reused an earlier copy. Counting calls is exactly what a test about retries or double completion would want.

I want the fake to stay a plain field-driven object, like the rest of this file. `FakeBrowser` has its `Broken` flag and `ModuleAnswer`. `TestSession` has `Profile` and `HasProfile`. `TestServer` has `Token`. Tests flip a public field and then act. So the authority gains public fields, not a configuration API.

The fields are these. `Unreachable` makes every request throw an `HttpRequestException`, the way a dropped connection reaches the app. `DiscoveryStatus`, when set, answers GETs with that status and no body. `Error`, when set, turns the token endpoint's answer into a 400 Bad Request whose JSON body carries `error` set to that string. `Stall`, a `Task`, holds the token endpoint's answer until it completes. That lets a test start a callback, inspect the in-between state, and then release it, much as a test can already make `Profile` wait.

For observation, a `Requests` list records each request as its method and URI joined by a space. Two derived counts, `Discoveries` and `Exchanges`, split that list by whether the entry starts with "GET ". I keep the split exactly as the handler already routes: a GET is discovery whatever its path, and everything else is an exchange. The counts therefore cannot disagree with how the request was answered.

An alternative I considered is routing by path: only the well-known discovery path gets the document, and only `Root` plus "/token" is an exchange. That would be more faithful. But the handler's comment states plainly that every GET gets the document whatever its path. Existing tests may rely on the app fetching discovery from a path I would have to guess. Changing the routing would alter what current tests receive, which this work must not do. The new knobs all default to off, so with none of them set the handler answers exactly as it does now.

Ordering inside `SendAsync` matters, and I settle it deliberately. The request is recorded first, so `Requests` also lists requests that were failed on purpose. A test asserting "the app tried once and then gave up" needs that. `Unreachable` is checked next, before any routing, because a dead host fails GETs and POSTs alike. For a POST, `Exchange` is parsed before the stall and before the refusal. That way a test can still read the code and verifier the app sent, even when the authority rejects them or has not answered yet. The stall comes before the refusal, so a test can hold a request and still have it fail when released.

The stall wait passes the handler's cancellation token to `WaitAsync`. If the app cancels or times out the call, the wait ends with cancellation, as a slow network response would. That beats a bare `await Stall`, which would ignore cancellation and could hang a test.

Take a POST with `Token` set to `Jwt("""{"sub":"ann","exp":4102444800}""")` and nothing else changed. Today and afterwards the reply is the same 200 with that token, and `Exchange` holds the posted form. The one addition is that `Requests` gains an entry beginning with "POST ", so `Exchanges` becomes 1. Now set `Error` to "invalid_grant" on the same POST. Today that field does not exist, and the reply would still be a 200 with the token. Afterwards it is a 400 with a body whose `error` is "invalid_grant". `Token` is not sent, and `Exchange` still holds the code and verifier. I add a note on `Token` that it is not sent while `Error` is set, so nobody wonders why a token they set never arrived.

For a GET with `DiscoveryStatus` set to `HttpStatusCode.NotFound`, the reply is a bare 404. The app's attempt to read endpoints from it should then fail in whatever way the app handles a failed discovery. With `Unreachable` set, nothing is returned at all: the exception message says the authority is unreachable and is thrown after the request is recorded.

I write the GET branch as two plain statements, not a conditional expression joining two target-typed `new` calls. It reads in the file's style and leaves no doubt about how the response type is inferred. The 400 uses the `HttpResponseMessage(HttpStatusCode)` constructor, which needs `System.Net` imported. That is the one new using, placed in alphabetical order beside the others. The counts use LINQ's `Count`, which the file already relies on through `Navigation.History.First()`.

Comments that would otherwise turn false are mended. The routing comment in `SendAsync` says every GET gets the discovery document. It now says every GET is a discovery fetch, answered with the document unless `DiscoveryStatus` is set. The class summary says the token endpoint keeps its exchange, and now also says either endpoint can be made to fail. The header comment describes what tests do with the fakes. It mentions setting `Authority.Token`, so it now also mentions making the authority refuse, stall or drop off the network, and reading `Authority.Requests`.

Nothing outside the authority changes. `FakeBrowser`, `TestServer`, `TestSession` and `SessionTest` keep their members and behaviour. Callers that set `Authority.Token`, read `Browser.Local`, compare `LastPage` against `FakeAuthority.Root` plus "/authorize?" or "/logout?", or call `SessionTest.Jwt` see the same results. Every new field defaults to null or false, and `Requests` starts empty. The first tests worth writing on top of this should pin down that an `Error` leaves the app signed out without a stored token. They should check that a stalled exchange completed twice produces one entry in `Exchanges`, not two. And they should check that an unreachable authority during sign-in does not leave `stingray.centralSession` written.

@@ -2,11 +2,14 @@
  * Fakes the browser's JS interop and the authority's HTTP endpoints in memory, then builds a bUnit
  * context that places a real BrowserSsoClient and a TestSession on top of them. Tests derive from
  * SessionTest, seed or read Browser.Local and Session, and set Authority.Token before a callback
- * completes. They inspect where the app went through LastPage and LastQuery. Only a server-run
+ * completes, or have the authority refuse, stall or drop off the network instead. They inspect
+ * where the app went through LastPage and LastQuery, and what it asked of the authority through
+ * Authority.Requests. Only a server-run
  * context passes a TestServer to the session; otherwise the session gets null.
  */
 using System.Buffers.Text;
 using System.Collections.Specialized;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Web;
@@ -65,27 +68,68 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
-/// <summary>The authority at the HTTP boundary: its discovery document, and a token endpoint that keeps the exchange it was sent.</summary>
+/// <summary>The authority at the HTTP boundary: its discovery document, and a token endpoint that keeps the exchange it was sent. Either can be made to fail.</summary>
 sealed class FakeAuthority : HttpMessageHandler
 {
     public const string Root = "https://sso.test/t1";
+    /// <summary>
+    /// Every request in arrival order, as the method and the URI joined by a space. Requests that
+    /// were failed on purpose are recorded too.
+    /// </summary>
+    public readonly List<string> Requests = [];
+    /// <summary>How many times the discovery document was asked for, failed requests included.</summary>
+    public int Discoveries => Requests.Count(r => r.StartsWith("GET "));
+    /// <summary>How many code exchanges reached the token endpoint, failed requests included.</summary>
+    public int Exchanges => Requests.Count(r => !r.StartsWith("GET "));
     /// <summary>
     /// Holds the form fields of the last POST, so tests can read the code and verifier that
     /// CompleteAsync sent.
     /// </summary>
     public NameValueCollection? Exchange;
     /// <summary>
-    /// Returned as access_token by the token endpoint; it stays null unless a test sets it.
+    /// Returned as access_token by the token endpoint; it stays null unless a test sets it. It is
+    /// not sent while Error is set.
     /// </summary>
     public string? Token;
+    /// <summary>
+    /// When true, every request throws the HttpRequestException that HttpClient raises for a host
+    /// it cannot reach, after it is recorded in Requests.
+    /// </summary>
+    public bool Unreachable;
+    /// <summary>
+    /// When set, GET requests answer with this status and no discovery document, as an authority
+    /// with a wrong tenant or a failing server does.
+    /// </summary>
+    public HttpStatusCode? DiscoveryStatus;
+    /// <summary>
+    /// When set, the token endpoint refuses the exchange with 400 Bad Request and a JSON body whose
+    /// error is this value, the way an authority rejects an expired or reused code. Exchange is
+    /// still recorded.
+    /// </summary>
+    public string? Error;
+    /// <summary>
+    /// When set, the token endpoint holds its answer until this task completes, so a test can act
+    /// while the exchange is in flight. Exchange is recorded before the wait.
+    /// </summary>
+    public Task? Stall;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Every GET gets the discovery document whatever its path, and every other request is
-        // treated as the code exchange.
+        Requests.Add(request.Method + " " + request.RequestUri);
+        // A dropped connection reaches the app as an exception, never as a response.
+        if (Unreachable) throw new HttpRequestException("the authority is unreachable");
+        // Every GET is a discovery fetch whatever its path, answered with the document unless
+        // DiscoveryStatus is set, and every other request is treated as the code exchange.
         if (request.Method == HttpMethod.Get)
+        {
+            if (DiscoveryStatus is { } status) return new(status);
             return new() { Content = JsonContent.Create(new { authorization_endpoint = Root + "/authorize", token_endpoint = Root + "/token", end_session_endpoint = Root + "/logout" }) };
+        }
         Exchange = HttpUtility.ParseQueryString(await request.Content!.ReadAsStringAsync(cancellationToken));
+        // The cancellation token ends the wait too, as it would a slow response.
+        if (Stall is not null) await Stall.WaitAsync(cancellationToken);
+        if (Error is not null)
+            return new(HttpStatusCode.BadRequest) { Content = JsonContent.Create(new { error = Error }) };
         return new() { Content = JsonContent.Create(new { access_token = Token }) };
     }
 }
